The spin and fillet property layouts describe several slots only in comments: the spin control's pointer at +188, the owning property kept at +136 in each nested SpinControl, the fillet radius (a double at +232) and the fillet corner (0 to 3 at +228). No field names them, so any code that needs one has to count bytes from the struct's address by hand. I want each of these slots declared as a named, typed member in every struct that documents it. No struct's size or base layout may change, because these structs mirror live objects.

Today the spin properties and the two fillet properties describe their own storage only in prose. PropertyGridPropertyBaseSpin and SpinPropertyA through SpinPropertyE each carry a summary saying the spin control's pointer is kept at +188 (GetSpinButtonControl). Each of them also nests a SpinControl whose summary says it keeps its owning property at +136. PropertyGridPropertyFilletRad says it keeps its radius at +232 as a double, and PropertyGridPropertyFillet says it keeps at +228 which corner, 0 to 3, it switches. Apart from @base, none of these structs declares a field. The only way to reach those values is to take the struct's address, cast it to a byte pointer, add the offset and cast again. The file already has a tool for naming a slot at an offset: FieldOffset on an explicit layout. It is just not used for these slots.

That gap matters more than it looks. I know UpdateSpinPropertyC takes a SpinPropertyC*. The most likely thing it does with that pointer is read the spin control, and with no field to read it probably does so by offset. Every such site repeats the number 188 and picks its own pointer type for the cast, and nothing ties it to the struct that owns the slot. If I give the slot a typed field, a caller can write pThis->m_pSpin. The compiler then knows the target type, and the offset lives in one place next to the comment that documents it.

I want the fields to change nothing about size or about where the base sits, because these structs overlay objects whose layout is fixed. For the spin pointer that comes free. +188 lies inside the 228 bytes that @base already covers, and explicit layout lets an unmanaged field overlap other storage. Adding [FieldOffset(188)] internal SpinControl* m_pSpin to a 228-byte struct therefore neither grows it nor moves @base. The field gives a name to four bytes that are already there. The same holds for all six spin types, because each declares Size = 228 and puts its base at offset 0.

The owner slot in SpinControl is the one that needs care. SpinControl is declared with Size = 140, and the documentation under PropertyGridPropertyBaseSpin's EditControl says those 140 bytes end with the 4-byte owner slot at +136, since 136 + 4 = 140. The other offsets in these layouts step in 32-bit units, so the process these structs describe probably uses 4-byte pointers. A pointer field at +136 then fills exactly the last four bytes and the size stays 140. I say "in the last 4 bytes" in the new comment so that anyone running under a wider pointer size sees why the struct would outgrow its floor.

For the owner's type I use the enclosing property, not something generic. In PropertyGridPropertyBaseSpin the owner is a PropertyGridPropertyBaseSpin*, and in SpinPropertyA it is a SpinPropertyA*, and so on. Every derived type, PropertyGridPropertyFilletRad included, keeps its base at offset 0, so a FilletRad's address is also a valid PropertyGridPropertyBaseSpin address. The typed owner is therefore right for derived properties too. The pointer from property to nested control and the pointer from control back to the enclosing struct form a cycle, but C# allows that: both are unmanaged pointer fields, and neither struct embeds the other by value.

The fillet slots sit past the base, which makes them real additions rather than overlays. PropertyGridPropertyFilletRad wraps PropertyGridPropertyBaseSpin (228 bytes) and already declares Size = 240. A double at +232 runs to 240 exactly, so naming it as m_radius leaves the size at 240. Bytes 228 to 231 stay unnamed, as they are now. PropertyGridPropertyFillet wraps PropertyGridPropertyHatchBase (228 bytes) with Size = 232. An int at +228 ends at 232, so m_corner changes nothing either. The summary on PropertyGridPropertyHatchBase already says the fillet property grows past +228 by one 32-bit slot, and this field is exactly that slot.

I considered adding property getters that do the pointer arithmetic internally, say a Spin property that casts the struct's own address. That keeps the magic number in a single method, but it is foreign to this file, where every struct is pure layout with no methods. A getter would also need fixed or Unsafe.AsPointer on this inside a struct, which is clumsier than a field. A plain FieldOffset field matches the file's idiom and reads the same bytes.

I also considered putting m_pSpin only on PropertyGridPropertyBaseSpin and on a shared base for the lettered spin types. But SpinPropertyA to E wrap different SpinEditProperty types, they have no common base with the slot, and the file deliberately keeps each letter as its own type. So each of the five gets its own m_pSpin, typed to its own nested SpinControl, and each nested SpinControl gets its own m_pOwner. That is repetitive, but it is exactly how the file already repeats the nested types per letter.

One comment becomes false. PropertyGridPropertyBaseSpin's @base summary currently says the type declares no slots of its own and that the spin pointer at +188 is read through the inherited storage. I rewrite it to say the named slots lie inside the inherited 228 bytes and overlap the base there. The EditControl note about the 140-byte spin control and the 4-byte owner slot stays true. So does SpinPropertyB's remark that its spin pointer sits at +188 inside the base's bytes. I leave both untouched.

Two examples with values. Take a SpinPropertyC at some address p. Today the spin pointer is the 4 bytes at p + 188, reachable only by casting (byte*)p + 188. Afterwards the same 4 bytes are p->m_pSpin, typed SpinPropertyC.SpinControl*. sizeof(SpinPropertyC) is 228 before and after, and @base still starts at p. Now take a PropertyGridPropertyFilletRad at q. Today the radius is the double at q + 232, and afterwards it is q->m_radius, the same eight bytes, with sizeof still 240. For PropertyGridPropertyFillet at r, the corner reads as r->m_corner from bytes 228 to 231, with sizeof still 232.

Callers are unaffected. Each type keeps its name, @base stays at offset 0, and no size moves. UpdateSpinPropertyC still receives a SpinPropertyC*, and any existing offset arithmetic against these structs still lands on the same bytes. The new fields just give that arithmetic a typed alternative. CPropertiesWnd and the other embedding structs are untouched, because none of the changed types grows.

The one edge worth stating is pointer width. On a 64-bit build the owner pointer at +136 would run to 144 and push SpinControl past its 140-byte floor. The existing comments already describe 32-bit slots, so I keep the 4-byte assumption and say it explicitly next to the owner field rather than hiding it. The m_corner values 0 to 3 are not enforced. The field just names the int, as the layout describes it.

A test should pin the layout rather than behaviour. Marshal.OffsetOf should report m_pSpin at 188 in PropertyGridPropertyBaseSpin and in all five lettered spin types. It should report m_pOwner at 136 in every nested SpinControl, m_radius at 232 in PropertyGridPropertyFilletRad and m_corner at 228 in PropertyGridPropertyFillet. Alongside that, sizeof should still give 228, 140, 240 and 232 for those types in a 32-bit process. A second check should write through the raw offset and read back through the named field, confirming the two agree.

@@ -114,13 +114,24 @@
 internal unsafe struct PropertyGridPropertyBaseSpin
 {
     /// <summary>
-    /// A Size of 228 is exactly where the base ends, so this type declares no slots of its own. The
-    /// spin pointer at +188 lies inside the inherited 228 bytes and is read through that storage.
+    /// A Size of 228 is exactly where the base ends, so every slot this type names lies inside the
+    /// inherited 228 bytes and overlaps the base's storage there.
     /// </summary>
     [FieldOffset(0)] internal PropertyGridPropertyBase @base;
-
-    /// <summary>An auto-spin control that keeps its owning property at +136.</summary>
-    [StructLayout(LayoutKind.Explicit, Size = 140)] internal unsafe struct SpinControl { [FieldOffset(0)] internal DevSdk.Ct.AutoSpin @base; }
+    /// <summary>
+    /// The spin control's pointer at +188 (GetSpinButtonControl). It names four of the base's
+    /// bytes rather than adding to them.
+    /// </summary>
+    [FieldOffset(188)] internal SpinControl* m_pSpin;
+
+    /// <summary>An auto-spin control that keeps its owning property at +136.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 140)]
+    internal unsafe struct SpinControl
+    {
+        [FieldOffset(0)] internal DevSdk.Ct.AutoSpin @base;
+        /// <summary>The owning property, in the last 4 bytes of the 140 (136 + 4 = 140).</summary>
+        [FieldOffset(136)] internal PropertyGridPropertyBaseSpin* m_pOwner;
+    }
     /// <summary>
     /// With no Size, the edit control takes AutoEdit's own size. The spin control above is fixed at
     /// 140 bytes, which end with the 4-byte owner slot at +136 (136 + 4 = 140).
@@ -129,7 +140,13 @@
 }
 
 /// <summary>Keeps its radius at +232 (a double).</summary>
-[StructLayout(LayoutKind.Explicit, Size = 240)] internal unsafe struct PropertyGridPropertyFilletRad { [FieldOffset(0)] internal PropertyGridPropertyBaseSpin @base; }
+[StructLayout(LayoutKind.Explicit, Size = 240)]
+internal unsafe struct PropertyGridPropertyFilletRad
+{
+    [FieldOffset(0)] internal PropertyGridPropertyBaseSpin @base;
+    /// <summary>The radius, past the spin base; the double ends exactly at 240 (232 + 8).</summary>
+    [FieldOffset(232)] internal double m_radius;
+}
 
 /// <summary>
 /// The align base adds nothing to CMFCPropertyGridProperty. Four properties below share it: align,
@@ -205,7 +222,13 @@
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 228)] internal unsafe struct PropertyGridPropertyText { [FieldOffset(0)] internal PropertyGridPropertyTextBase @base; }
 /// <summary>Keeps at +228 which corner (0 to 3) it switches.</summary>
-[StructLayout(LayoutKind.Explicit, Size = 232)] internal unsafe struct PropertyGridPropertyFillet { [FieldOffset(0)] internal PropertyGridPropertyHatchBase @base; }
+[StructLayout(LayoutKind.Explicit, Size = 232)]
+internal unsafe struct PropertyGridPropertyFillet
+{
+    [FieldOffset(0)] internal PropertyGridPropertyHatchBase @base;
+    /// <summary>The corner (0 to 3), the one 32-bit slot past the hatch base (228 + 4 = 232).</summary>
+    [FieldOffset(228)] internal int m_corner;
+}
 
 // Colour properties over CMFCPropertyGridColorProperty (its own slots read up to +248).
 [StructLayout(LayoutKind.Explicit, Size = 252)] internal unsafe struct PropertyGridColorPropertyBase { [FieldOffset(0)] internal CMFCPropertyGridColorProperty @base; }
@@ -256,9 +279,17 @@
     /// as its spin-edit property, because both begin at the same address.
     /// </summary>
     [FieldOffset(0)] internal SpinEditPropertyA @base;
-
-    /// <summary>An auto-spin control that keeps its owning property at +136.</summary>
-    [StructLayout(LayoutKind.Explicit, Size = 140)] internal unsafe struct SpinControl { [FieldOffset(0)] internal DevSdk.Ct.AutoSpin @base; }
+    /// <summary>The spin control's pointer at +188, inside the base's 228 bytes.</summary>
+    [FieldOffset(188)] internal SpinControl* m_pSpin;
+
+    /// <summary>An auto-spin control that keeps its owning property at +136.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 140)]
+    internal unsafe struct SpinControl
+    {
+        [FieldOffset(0)] internal DevSdk.Ct.AutoSpin @base;
+        /// <summary>The owning property, in the last 4 bytes (136 + 4 = 140).</summary>
+        [FieldOffset(136)] internal SpinPropertyA* m_pOwner;
+    }
     /// <summary>
     /// This edit control takes AutoEdit's size, the same as the nested one in
     /// PropertyGridPropertyBaseSpin.
@@ -275,9 +306,17 @@
     /// the base's bytes.
     /// </summary>
     [FieldOffset(0)] internal SpinEditPropertyB @base;
-
-    /// <summary>An auto-spin control that keeps its owning property at +136.</summary>
-    [StructLayout(LayoutKind.Explicit, Size = 140)] internal unsafe struct SpinControl { [FieldOffset(0)] internal DevSdk.Ct.AutoSpin @base; }
+    /// <summary>The spin control's pointer at +188, inside the base's 228 bytes.</summary>
+    [FieldOffset(188)] internal SpinControl* m_pSpin;
+
+    /// <summary>An auto-spin control that keeps its owning property at +136.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 140)]
+    internal unsafe struct SpinControl
+    {
+        [FieldOffset(0)] internal DevSdk.Ct.AutoSpin @base;
+        /// <summary>The owning property, in the last 4 bytes (136 + 4 = 140).</summary>
+        [FieldOffset(136)] internal SpinPropertyB* m_pOwner;
+    }
     [StructLayout(LayoutKind.Explicit)] internal unsafe struct EditControl { [FieldOffset(0)] internal DevSdk.Ct.AutoEdit @base; }
 }
 
@@ -289,9 +328,17 @@
     /// SpinPropertyC follows the same pattern over SpinEditPropertyC.
     /// </summary>
     [FieldOffset(0)] internal SpinEditPropertyC @base;
-
-    /// <summary>An auto-spin control that keeps its owning property at +136.</summary>
-    [StructLayout(LayoutKind.Explicit, Size = 140)] internal unsafe struct SpinControl { [FieldOffset(0)] internal DevSdk.Ct.AutoSpin @base; }
+    /// <summary>The spin control's pointer at +188, inside the base's 228 bytes.</summary>
+    [FieldOffset(188)] internal SpinControl* m_pSpin;
+
+    /// <summary>An auto-spin control that keeps its owning property at +136.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 140)]
+    internal unsafe struct SpinControl
+    {
+        [FieldOffset(0)] internal DevSdk.Ct.AutoSpin @base;
+        /// <summary>The owning property, in the last 4 bytes (136 + 4 = 140).</summary>
+        [FieldOffset(136)] internal SpinPropertyC* m_pOwner;
+    }
     [StructLayout(LayoutKind.Explicit)] internal unsafe struct EditControl { [FieldOffset(0)] internal DevSdk.Ct.AutoEdit @base; }
 }
 
@@ -303,9 +350,17 @@
     /// SpinPropertyD follows the same pattern over SpinEditPropertyD.
     /// </summary>
     [FieldOffset(0)] internal SpinEditPropertyD @base;
-
-    /// <summary>An auto-spin control that keeps its owning property at +136.</summary>
-    [StructLayout(LayoutKind.Explicit, Size = 140)] internal unsafe struct SpinControl { [FieldOffset(0)] internal DevSdk.Ct.AutoSpin @base; }
+    /// <summary>The spin control's pointer at +188, inside the base's 228 bytes.</summary>
+    [FieldOffset(188)] internal SpinControl* m_pSpin;
+
+    /// <summary>An auto-spin control that keeps its owning property at +136.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 140)]
+    internal unsafe struct SpinControl
+    {
+        [FieldOffset(0)] internal DevSdk.Ct.AutoSpin @base;
+        /// <summary>The owning property, in the last 4 bytes (136 + 4 = 140).</summary>
+        [FieldOffset(136)] internal SpinPropertyD* m_pOwner;
+    }
     [StructLayout(LayoutKind.Explicit)] internal unsafe struct EditControl { [FieldOffset(0)] internal DevSdk.Ct.AutoEdit @base; }
 }
 
@@ -317,9 +372,17 @@
     /// SpinPropertyE follows the same pattern over SpinEditPropertyE.
     /// </summary>
     [FieldOffset(0)] internal SpinEditPropertyE @base;
-
-    /// <summary>An auto-spin control that keeps its owning property at +136.</summary>
-    [StructLayout(LayoutKind.Explicit, Size = 140)] internal unsafe struct SpinControl { [FieldOffset(0)] internal DevSdk.Ct.AutoSpin @base; }
+    /// <summary>The spin control's pointer at +188, inside the base's 228 bytes.</summary>
+    [FieldOffset(188)] internal SpinControl* m_pSpin;
+
+    /// <summary>An auto-spin control that keeps its owning property at +136.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 140)]
+    internal unsafe struct SpinControl
+    {
+        [FieldOffset(0)] internal DevSdk.Ct.AutoSpin @base;
+        /// <summary>The owning property, in the last 4 bytes (136 + 4 = 140).</summary>
+        [FieldOffset(136)] internal SpinPropertyE* m_pOwner;
+    }
     [StructLayout(LayoutKind.Explicit)] internal unsafe struct EditControl { [FieldOffset(0)] internal DevSdk.Ct.AutoEdit @base; }
 }
 
